Renaming an instance of a native service component does not reliably keep its alias row in step. The alias is rewritten while the new name is only proposed, so a cancelled or refused rename still changes it. The row is chosen by alias text alone, so another component's alias can be hit. Every occurrence of the old name in the key is replaced, which can corrupt the component part.

An alias should follow its own instance only when the rename is accepted, with only the instance part of the key changing. Alias text that differs from the instance name should survive.

The alias row of an instance is keyed by subsystem, table name and instance name joined with dots, and its Alias column starts out as the instance name. Adding writes that row, deleting looks it up again by key, and renaming is supposed to carry it along. The first two work from the key. The rename handler does not: it hangs on ColumnChanging and searches the alias component by the text in the Alias column. Its trouble comes from that timing, that search and the way it rewrites the key.

Timing is the first fault. ColumnChanging fires before the new value is stored, and the present handler updates the alias right there. If a row holding "Old" is put into BeginEdit, set to "New" and then cancelled, the instance is still "Old" but the alias row already reads "New" with the key "MF.Printer.New". The same happens when the new name breaks a constraint on the table: the instance keeps its name and the alias does not. A later delete of "Old" then looks for "MF.Printer.Old", finds nothing and leaves the alias row behind.

The second fault is the key rewrite, which uses a plain string Replace over the whole key. Take subsystem "MF", table "Printer" and an instance called "Print" that is renamed to "Scan". The key "MF.Printer.Print" contains the old text twice, so the present code yields "MF.Scaner.Scan". That key names a component that does not exist, and deleting "Scan" afterwards searches for "MF.Printer.Scan" without success. Building the new key from its parts gives "MF.Printer.Scan" whatever the old name happens to contain.

The third fault is the search itself. The filter compares only the Alias column and takes the first row it gets. The alias component is fetched per subsystem, so two components of one subsystem can each have an instance called "Default", provided the alias component allows repeated alias texts, which is probably so but still has to be checked. In that case renaming one of them may rewrite the alias of the other. Looking the row up by its full key removes the ambiguity, and DeleteInstance already relies on Rows.Find with such a key, so the alias component has a primary key that supports it.

For the timing I move the work to RowChanging. DataTable raises it for a stored row when the edit is about to be committed, after its own column and constraint checks. A cancelled edit never gets that far, and neither does a duplicate name that the table refuses. At that moment both names are at hand without any bookkeeping: the Current version holds the stored name, and the plain indexer returns the proposed one.

ColumnChanged looks like the smaller step, but it fires before EndEdit, so it has the same weakness for cancelled and refused edits. RowChanged comes after the commit, which sounds safer, but by then the old name of a newly added row is gone and I would have to remember it somewhere. A clash in the alias component would also surface too late to stop the rename. With RowChanging, an exception from the alias row still prevents the instance from being renamed. The price is that another RowChanging subscriber which throws after this one would leave the alias renamed; I accept that, as it is much narrower than the present gap.

The handler now sees every kind of row change, so it has to filter. Only the Change action can be a rename; additions and deletions are dealt with by AddInstance and DeleteInstance. I also check that the table has an Instance column, because the present handler is harmless on a table without one and the new one should be too. When both names are equal, as with a change to some other column, it returns before touching the alias component at all.

The alias row itself needs its two columns to move together. At present the Alias text is written first and the key second, so a clash on the key leaves the text already changed. I put both assignments between BeginEdit and EndEdit, and on any exception cancel that edit and rethrow. If a leftover alias already occupies the target key, the rename is refused by the alias component's key and its row stays as it was.

Finding the row by key brings up a case that the present search skips: an alias whose text no longer equals the instance name. Today such a row is not found on a rename, so its key goes on pointing at the old instance. Now it is found. Its key has to follow, but overwriting a chosen text would be wrong, so I change the Alias column only when it matches the old instance name. That comparison ignores case, in line with the default case-insensitive behaviour of a Select filter.

The key is currently spelled out twice, once with TableName when writing and once with Name when deleting, and a comment has to warn that the two must agree. A third spelling for the rename would make that worse. One private helper that builds the key from Subsystem, TableName and the instance name serves all three, and I settle on TableName because that is what stored rows are written with. The key format itself does not change, so saved aliases with regular keys remain valid. The warning comment then has nothing left to warn about.

There is one limit I keep in mind. An alias whose key was already damaged by an earlier rename, such as "MF.Scaner.Scan", is no longer picked up through its text on the next rename; it stays as it is. Repairing it would mean guessing which component it belongs to, and that guess is exactly what I want to remove. For construction nothing changes: SchemaReader creates the component from a subsystem and a component name, and that two-argument constructor is where the handler is attached.

Tests should pin down the rename of "Print" to "Scan" under "Printer" and expect "MF.Printer.Scan". They should cancel an edit and attempt a duplicate name, expecting an untouched alias both times. Two components sharing an instance name should show that only the renamed one's alias moves. An alias with its own text should keep the text while its key follows, and a rename followed by a delete should leave no alias row.

@@ -8,7 +8,8 @@
 namespace ManagedFramework.ConfigurationSystem
 {
     /// <summary>
-    /// Class prepares config for the native services
+    /// Class prepares config for the native services.
+    /// The alias row of an instance is added, renamed and deleted together with the instance.
     /// </summary>
     public class ConfigComponentServiceNative : ConfigComponentService
     {
@@ -31,30 +32,45 @@
         /// <param name="name">Name of component</param>
         public ConfigComponentServiceNative(string subsystem, string name) : base(subsystem, name)
         {
-            // Renaming an instance also renames the matching alias row, so the two stay in step.
-            this.ColumnChanging += new DataColumnChangeEventHandler(ColumnChangingHandler);
+            // Renaming an instance also renames its alias row. RowChanging fires after the table
+            // has checked its constraints, so a cancelled or refused edit never reaches the alias.
+            this.RowChanging += new DataRowChangeEventHandler(RowChangingHandler);
         }
         #endregion Constructors
         #region Methods
-        private void ColumnChangingHandler(object sender, DataColumnChangeEventArgs e)
+        /// <summary>
+        /// Carries the rename of an instance over to its alias row
+        /// </summary>
+        private void RowChangingHandler(object sender, DataRowChangeEventArgs e)
         {
-            if (e.Column.ColumnName == "Instance")
+            // Added and deleted rows are covered by AddInstance and DeleteInstance.
+            if (e.Action != DataRowAction.Change || !this.Columns.Contains("Instance"))
+                return;
+
+            // The current version still holds the stored name, the plain indexer the proposed one.
+            string oldInstance = e.Row["Instance", DataRowVersion.Current].ToString();
+            string newInstance = e.Row["Instance"].ToString();
+            if (oldInstance == newInstance)
+                return;
+
+            DataRow row = Alias.Rows.Find(GetAliasKey(oldInstance));
+            if (row == null)
+                return;
+
+            // Key and text are stored together, so a clash leaves the alias row as it was.
+            row.BeginEdit();
+            try
             {
-                // This reads the value from before the change, because ColumnChanging fires before
-                // the new value is stored.
-                string oldInstance = e.Row["Instance"].ToString();
-                // Single quotes are doubled so that names containing an apostrophe still form a
-                // valid Select filter.
-                DataRow[] rows = this.Alias.Select("Alias = '" + oldInstance.Replace("'", "''") + "'");
-                if (rows.Length > 0)
-                {
-                    DataRow row = rows[0];
-                    row["Alias"] = e.ProposedValue;
-                    // Example: alias instance "MF.Printer.Old" renamed from "Old" to "New" becomes
-                    // "MF.Printer.New". Every occurrence of the old text is replaced, not only the
-                    // suffix.
-                    row["Instance"] = row["Instance"].ToString().Replace(oldInstance, e.ProposedValue.ToString());
-                }
+                row["Instance"] = GetAliasKey(newInstance);
+                // An alias text that differs from the instance name is kept.
+                if (string.Equals(row["Alias"].ToString(), oldInstance, StringComparison.OrdinalIgnoreCase))
+                    row["Alias"] = newInstance;
+                row.EndEdit();
+            }
+            catch
+            {
+                row.CancelEdit();
+                throw;
             }
         }
         /// <summary>
@@ -76,10 +92,7 @@
         /// <param name="instanceName"></param>
         private void WriteAlias(string instanceName)
         {
-            // Alias rows are keyed as "<Subsystem>.<TableName>.<instance>". DeleteInstance looks
-            // them up with Name in place of TableName, so the two have to match.
-            DataRow row = Alias.AddInstance(this.Subsystem + "." + this.TableName +
-                    "." + instanceName);
+            DataRow row = Alias.AddInstance(GetAliasKey(instanceName));
             row["Alias"] = instanceName;
         }
 
@@ -101,6 +114,15 @@
             return instanceRow;
         }
         /// <summary>
+        /// Builds the key of the alias row that belongs to an instance
+        /// </summary>
+        /// <param name="instanceName">Name of instance</param>
+        /// <returns>Key in the form "Subsystem.TableName.instance"</returns>
+        private string GetAliasKey(string instanceName)
+        {
+            return this.Subsystem + "." + this.TableName + "." + instanceName;
+        }
+        /// <summary>
         /// Deletes selected instance
         /// </summary>
         /// <param name="instanceName">aliasname</param>
@@ -108,8 +130,7 @@
         {
             base.DeleteInstance(instanceName);
             // The alias row may be absent; in that case only the instance row is deleted.
-            DataRow row = Alias.Rows.Find(this.Subsystem + "." + this.Name
-                                             + "." + instanceName);
+            DataRow row = Alias.Rows.Find(GetAliasKey(instanceName));
             if (row != null)
                 row.Delete();
         }
